When an adventure object or its log holds bad data, snapshotting it or rebuilding it fails with a bare NullReferenceException. Nothing says which object was involved, or whether an attribute, a requirement or an item was at fault. With many monsters and generated items being logged, that is slow to trace.

These failures should name the object being processed and point at the exact attribute, requirement or item position that is missing. A null object should be reported as a bad argument, and a broken log as an invalid state. Valid objects and logs must behave exactly as now.

The constructor reads adventureObject.Name straight away, then clones each attribute and requirement with t.Value.Clone() and wraps each item in a new AdventureObjectLog. All of these dereference something without checking it. A null object, a null value in either dictionary, or a null item all end in the same NullReferenceException, and the exception carries no key, no index and no object name.

Rebuilding has the same weakness. BuildAdventureObject calls t.BuildAdventureObject() on every entry of Items, so a null entry blows up inside a lambda. The log is meant to be serialized, so a null entry there probably comes from saved data that was damaged or edited by hand, and that is exactly the case where somebody needs to know which entry to look at.

It matters because snapshots are taken in bulk. The combat and wandering monster processors turn every monster in the combat context into a log, and the generated items event does the same for its items. From a stack trace alone I can tell that one of them was bad, but not which one.

I considered skipping null entries, since the code already tolerates collections that are null as a whole. I don't want that: a snapshot that silently drops an item or a requirement is no longer a faithful record, and dropping a requirement could change what the rebuilt object allows. The operation should still fail, only with a message that says why. Catching the NullReferenceException and wrapping it is no better, because by then the key and the index are gone, and a fault inside Clone itself would be blamed on missing data.

So I check each value at the point where it is used. CloneAttributes serves both attributes and requirements and takes a word for which of the two it is handling, so the message distinguishes them. LogItem and BuildItem receive the index from Select. On the snapshot side the exceptions are ArgumentNullException for a null object and ArgumentException for a hole inside it, since the caller handed over the bad data. On the rebuild side there is no argument to blame, so InvalidOperationException fits: the log itself is in a state that cannot be built.

Take an object named Goblin whose Attributes hold Strength with a value and Armor with null. Under the present lines the Strength clone succeeds and the Armor one throws a NullReferenceException with the runtime's generic text. Under the new lines the same call throws an ArgumentException whose message starts "Cannot log adventure object 'Goblin': attribute 'Armor' has no value." Similarly, a log named Chest whose Items are a sword log followed by null now gives "Cannot build adventure object 'Chest': item at index 1 in its log is null." The index is zero-based, and the wording says index so nobody counts from one.

Nesting deserves a thought. If a bag inside a chest has the null item, the message names the bag, because the inner constructor or build call is the one that throws and the exception passes up unwrapped. I prefer that to wrapping at every level: the direct owner is the object to fix, and one flat message is easier to read than a chain. An object without a name shows up as empty quotes, which still leaves the key or index to go by.

Modifiers and Tags stay as they are. Their values are only copied across, never dereferenced, so a null there does not fail today, and rejecting it would break input that currently works. A null Attributes, Requirements or Items collection also remains acceptable in the constructor, and a null Items still builds to an empty list. The visible difference is the exception type for input that already failed, so any code that deliberately catches NullReferenceException around these calls would need adjusting; I think that is unlikely, but it still has to be checked.

Tests should pin down the exception type and the key or index for each case: a null object, a null attribute, a null requirement, a null item when logging, and a null item when building. They should look for the text within the message rather than compare it whole, because ArgumentException appends the parameter name and its format differs between runtimes. One more test should send a complete object with nested items through logging and building, to show that valid data is unaffected.

@@ -2,6 +2,7 @@
  * Holds a serializable snapshot of an AdventureObject, with its items as nested snapshots, and can
  * turn itself back into an AdventureObject.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NortaTec.Adventures.Data.AdventureModels;
@@ -37,16 +38,58 @@
         /// attributes leave the log alone. The modifier dictionary is new, but its lists are the
         /// same instances, and null collections stay null.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The object itself is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// An attribute, requirement or item of the object is null. The message says which one.
+        /// </exception>
         public AdventureObjectLog(AdventureObject adventureObject)
         {
+            if (adventureObject == null)
+            {
+                throw new ArgumentNullException("adventureObject");
+            }
+
             Name = adventureObject.Name;
             PluralName = adventureObject.PluralName;
 
-            if (adventureObject.Attributes != null)             Attributes = adventureObject.Attributes.ToDictionary(t => t.Key, t => t.Value.Clone());
+            if (adventureObject.Attributes != null)             Attributes = CloneAttributes(adventureObject.Attributes, "attribute", adventureObject.Name);
             if (adventureObject.Modifiers != null)              Modifiers = adventureObject.Modifiers.ToDictionary(t => t.Key, t => t.Value);
             if (adventureObject.Tags != null)                   Tags = adventureObject.Tags.ToDictionary(t => t.Key, t => t.Value);
-            if (adventureObject.Requirements != null)           Requirements = adventureObject.Requirements.ToDictionary(t => t.Key, t => t.Value.Clone());
-            if (adventureObject.Items != null)                   Items = adventureObject.Items.Select(t => new AdventureObjectLog(t)).ToList();
+            if (adventureObject.Requirements != null)           Requirements = CloneAttributes(adventureObject.Requirements, "requirement", adventureObject.Name);
+            if (adventureObject.Items != null)                   Items = adventureObject.Items.Select((t, i) => LogItem(t, i, adventureObject.Name)).ToList();
+        }
+
+        private static Dictionary<string, AdventureAttribute> CloneAttributes(IEnumerable<KeyValuePair<string, AdventureAttribute>> attributes, string kind, string ownerName)
+        {
+            return attributes.ToDictionary(t => t.Key, t =>
+            {
+                if (t.Value == null)
+                {
+                    throw new ArgumentException(string.Format("Cannot log adventure object '{0}': {1} '{2}' has no value.", ownerName, kind, t.Key), "adventureObject");
+                }
+
+                return t.Value.Clone();
+            });
+        }
+
+        private static AdventureObjectLog LogItem(AdventureObject item, int index, string ownerName)
+        {
+            if (item == null)
+            {
+                throw new ArgumentException(string.Format("Cannot log adventure object '{0}': item at index {1} is null.", ownerName, index), "adventureObject");
+            }
+
+            return new AdventureObjectLog(item);
+        }
+
+        private AdventureObject BuildItem(AdventureObjectLog item, int index)
+        {
+            if (item == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot build adventure object '{0}': item at index {1} in its log is null.", Name, index));
+            }
+
+            return item.BuildAdventureObject();
         }
 
         /// <summary>
@@ -55,6 +98,9 @@
         /// them. A null Items becomes an empty list, while null Attributes, Modifiers, Tags or
         /// Requirements stay null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry in Items is null. The message gives its index and the name of this log.
+        /// </exception>
         public AdventureObject BuildAdventureObject()
         {
             if (m_builtAdventureObject == null)
@@ -66,7 +112,7 @@
                     Attributes = Attributes,
                     Modifiers = Modifiers,
                     Tags = Tags,
-                    Items = Items != null ? Items.Select(t => t.BuildAdventureObject()).ToList() : new List<AdventureObject>(),
+                    Items = Items != null ? Items.Select((t, i) => BuildItem(t, i)).ToList() : new List<AdventureObject>(),
                     Requirements = Requirements
                 };
             }
